The position training preview can hang and tells the screen too little. GetGrowExpAndLevel keeps adding levels for as long as the remaining experience beats the next requirement. Nothing stops it at the position's last level. If the level table gives no requirement past the end, the loop probably never finishes.

The preview also reports only gained experience and gained levels. It does not report the experience carried into the level reached, the next requirement, whether the last level is hit, or how much experience would be wasted. The screen needs these to warn players before they sacrifice cards.

Today GetGrowExpAndLevel rebuilds m_curGrow from zero. It sums position_exp over the selected cards, adds m_curExpValue, and then loops. On each pass it asks GetPosLvUpInfoByIDLv for the requirement of posInfo.level plus the levels gained so far. If the remaining experience strictly exceeds that requirement, it counts a level and subtracts. The loop condition is tmpExp >= 0 on a uint, which is always true, so the only way out is the else branch with its break.

That leaves one case unhandled: the position reaching its last level. The lookup table has a finite number of rows. When the loop asks for a level past the last row, the static data manager probably hands back an empty row with a zero requirement, the same way GetPlayerUpgradeInfoByLvQuality returns a default row when nothing matches. With a zero requirement, any positive tmpExp passes the test tmpExp > requiredExp. Then growLevel goes up, tmpExp loses nothing, and the next level's row is also empty, so the loop spins forever.

A position already at its top level hits this as soon as the player selects a single card. ChooseCardItem calls GetGrowExpAndLevel right after every add and delete, so the whole screen would freeze. I still have to check whether the lookup can return null instead of an empty row. My approach assumes it returns a row, as the present code already does when it reads required_exp without a check.

Here is a concrete case. Say the position sits at level L, the current experience is 50 and the cards bring 30, so tmpExp is 80. If level L needs 60 and level L+1 needs 20, the present code gives growLevel 1 and stops, with 20 left over and 20 not exceeding 20. But if L is the last level and the table gives 0 for it and beyond, 80 exceeds 0 on every pass and growLevel grows without end.

The second weakness is what the preview leaves out. m_curGrow holds only growExp and growLevel. The screen cannot show how far into the new level the experience reaches, what the next level will cost, or that part of the selection adds nothing because the position caps out. Purple cards already get a warning through GetSelectPurpleCount. Wasting experience on a maxed position is the same kind of loss, and today there is no way to show it.

I want the preview to stop at the last level and report four extra facts beside m_curGrow. These are the experience left in the level reached, the requirement of the next level, whether the last level is reached, and the overflow that cannot become levels. I add them as public fields next to m_curGrow rather than inside PosTrainGrowExpLevel. That struct is defined elsewhere, and PosTraining assigns default(PosTrainGrowExpLevel) to m_curGrow, so changing its shape is outside this class's reach.

To decide where the table ends, I read a zero requirement as "no row for this level". No real level can sensibly need zero experience, and a zero requirement is exactly what makes the present loop run away. I wrap the lookup in a small private TryGetPosRequiredExp that returns false in that case. The loop and a new public IsPosAtMaxLevel then share one rule. I consider a hard-coded level cap, but nothing in this class knows the maximum level, and the table is the real authority. A constant would drift from the data.

With the new rule the loop provably ends. On each pass it either finds no row and breaks, or finds a nonzero requirement. In that case it either subtracts at least one point of experience or breaks. So even if the data manager clamped to its last row instead of returning an empty one, tmpExp would keep shrinking and the loop would still stop. I write the condition as while (true) so the always-true uint comparison no longer suggests a guard that is not there.

I keep the strict comparison. A requirement exactly equal to the remaining experience still does not level up. Switching to >= would change the levels shown for existing selections, and the server's own rule is what counts. The current comment says the same thing, and the loop keeps that behaviour.

For the example above, the new code still gives growLevel 1. It also sets m_previewRemainExp to 20, m_previewNextRequiredExp to 20 and m_previewReachMaxLevel to false. When L is the last level, the first lookup finds no row. growLevel stays 0, m_previewReachMaxLevel becomes true, m_previewOverflowExp is 80, and the remaining and next-requirement values are 0. Overflow counts everything left once the cap is hit, including any experience the position already held. That is still the amount that cannot turn into levels.

The per-card sum moves into a public GetCardPosExp. It does the same three lookups as the loop did and returns position_exp cast to uint. That cast matches m_curGrow.growExp, which the existing line uint tmpExp = m_curGrow.growExp + m_curExpValue shows to be uint-compatible. The card picker can use the helper to show what each card is worth. The comment about a missing level and quality giving a zero-level row moves with it. IsPosAtMaxLevel goes through GetPosInfoByID, which returns a default info for unknown IDs, so an unknown position is judged at its default level and never throws.

The new fields have to be reset wherever the preview is reset. GetGrowExpAndLevel and ClearSelectedPlayer both call a private ResetGrowPreview. PosTraining resets m_curGrow directly with default, and that path leaves the new fields as they were until the next computation or clear. That is probably harmless because every selection change recomputes, but the screen should read them together with m_curGrow. Nothing about selection, sending, the packet layout or reply handling changes. bHasSendTrainRequest, the error number and the cost list behave exactly as before, so existing callers and the test on bHasSendTrainRequest are unaffected. The class header comment and the loop comments need updating to describe the cap and the extra results.

A test should stub the level tables and pin down three cases. First, requirements of 60 then 20 with 50 current and 30 gained should give growLevel 1, remaining 20, next 20 and no cap. Second, a last level with no row must return promptly, with growLevel 0, overflow equal to the total and the cap flag set. Third, ClearSelectedPlayer must zero all four new fields. IsPosAtMaxLevel should also be checked at and below the top level.

@@ -2,7 +2,8 @@
  * Keeps the state of a position training screen in a lazily created singleton: the player cards
  * picked as training material, the position being trained, and a preview of the experience and
  * levels they would add. Selection calls fill the two ID lists. GetGrowExpAndLevel turns the
- * selection into m_curGrow using the level-up tables, and SendPosTrainPack writes the position and
+ * selection into m_curGrow using the level-up tables, stops at the position's last level and
+ * records the leftover, next requirement and wasted experience; SendPosTrainPack writes the position and
  * the selected IDs into a game-server packet. The constructor registers OnGetPosTrainInfo as the
  * network callback; it parses the reply, collects the consumed card IDs and records the error
  * code. bHasSendTrainRequest blocks a second send until that reply is handled.
@@ -34,6 +35,17 @@
     /// </summary>
     public PosTrainGrowExpLevel m_curGrow;  //当前增加的经验
 
+    /// <summary>
+    /// Further preview results filled by GetGrowExpAndLevel together with m_curGrow: the
+    /// experience carried into the level reached, the requirement of the level after it, whether
+    /// the position stops at its last level, and the experience left once that level is reached.
+    /// GetGrowExpAndLevel and ClearSelectedPlayer reset all of them.
+    /// </summary>
+    public uint m_previewRemainExp;         //预览升级后剩余经验
+    public uint m_previewNextRequiredExp;   //预览升级后下一级所需经验
+    public bool m_previewReachMaxLevel;     //预览是否达到最高等级
+    public uint m_previewOverflowExp;       //预览达到最高等级后溢出的经验
+
     public bool isClick = false;
 
     //记录选择的球员卡的ID
@@ -158,6 +170,14 @@
                 posList[index] = info;
             }
         }
+    }
+
+    //职位是否已达到最高等级
+    public bool IsPosAtMaxLevel(byte posID)
+    {
+        PositionTrain_BaseInfo posInfo = GetPosInfoByID(posID);
+        uint requiredExp;
+        return !TryGetPosRequiredExp(posID, (uint)posInfo.level, out requiredExp);
     }
 
     //添加选择的球员
@@ -175,6 +195,17 @@
         }
     }
 
+    //计算单张球员卡提供的位置经验
+    public uint GetCardPosExp(ulong playerId)
+    {
+        TeamPlayerInfo tmpTeamInfo = RoleManager.getInstance().GetTeamPlayerByID(playerId);
+        PlayerInfoBase info = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(tmpTeamInfo.player.PlayerModelID);
+        // A level and quality with no matching row give a zero-level row from
+        // GetPlayerUpgradeInfoByLvQuality.
+        Player_lvup_info playerUpInfo = GetPlayerUpgradeInfoByLvQuality(tmpTeamInfo.player.PlayerLv, (byte)info.quality);
+        return (uint)playerUpInfo.position_exp;
+    }
+
     //删去选择的球员
     public void DelSelectedPlayer(ulong playerId)
     {
@@ -193,6 +224,16 @@
 
         m_curGrow.growExp = 0;
         m_curGrow.growLevel = 0;
+        ResetGrowPreview();
+    }
+
+    //清空升级预览结果
+    private void ResetGrowPreview()
+    {
+        m_previewRemainExp = 0;
+        m_previewNextRequiredExp = 0;
+        m_previewReachMaxLevel = false;
+        m_previewOverflowExp = 0;
     }
 
     public int GetSelectedCount()
@@ -220,27 +261,32 @@
     {
         // Rebuilt from zero on each call, so the result reflects only the current selection.
         m_curGrow = new PosTrainGrowExpLevel();
+        ResetGrowPreview();
 
         foreach (ulong playerId in m_selectPlayerList)
         {
-            TeamPlayerInfo tmpTeamInfo = RoleManager.getInstance().GetTeamPlayerByID(playerId);
-            PlayerInfoBase info = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(tmpTeamInfo.player.PlayerModelID);
-            // A level and quality with no matching row give a zero-level row from
-            // GetPlayerUpgradeInfoByLvQuality.
-            Player_lvup_info playerUpInfo = GetPlayerUpgradeInfoByLvQuality(tmpTeamInfo.player.PlayerLv, (byte)info.quality);
-            m_curGrow.growExp += playerUpInfo.position_exp;
+            m_curGrow.growExp += GetCardPosExp(playerId);
         }
 
         PositionTrain_BaseInfo posInfo = GetPosInfoByID((byte)curSpecialPos);
         // Example: 30 gained plus 50 current gives 80. If the next level needs 60, growLevel
-        // becomes 1 with 20 left, and a following requirement of 20 or more stops the loop.
+        // becomes 1 with 20 left, and a following requirement of 20 or more stops the loop with
+        // m_previewRemainExp at 20 and m_previewNextRequiredExp at that requirement.
         uint tmpExp = m_curGrow.growExp + m_curExpValue;
-        // Exits through the break once the remaining experience no longer strictly exceeds the
-        // requirement of level posInfo.level plus the levels gained so far.
-        while (tmpExp >= 0)
-        {
-            Position_lvup_info posLvUpInfo = StandardDataScript.GetInstance().GetPosLvUpInfoByIDLv((byte)curSpecialPos, (uint)posInfo.level + (uint)m_curGrow.growLevel);
-            uint requiredExp = posLvUpInfo.required_exp;
+        uint baseLevel = (uint)posInfo.level;
+        // Each pass either gains a level, which lowers tmpExp by a nonzero requirement, or leaves
+        // the loop, so it always ends. A level without a requirement row is the last level: what
+        // is left there cannot become levels and is recorded as overflow.
+        while (true)
+        {
+            uint requiredExp;
+            if (!TryGetPosRequiredExp((byte)curSpecialPos, baseLevel + (uint)m_curGrow.growLevel, out requiredExp))
+            {
+                m_previewReachMaxLevel = true;
+                m_previewOverflowExp = tmpExp;
+                tmpExp = 0;
+                break;
+            }
             if (tmpExp > requiredExp)
             {
                 m_curGrow.growLevel++;
@@ -248,9 +294,11 @@
             }
             else
             {
+                m_previewNextRequiredExp = requiredExp;
                 break;
             }
         }
+        m_previewRemainExp = tmpExp;
     }
 
     /// <summary>
@@ -269,6 +317,14 @@
         Player_lvup_info retInfo = new Player_lvup_info();
         retInfo.player_lv = 0;
         return retInfo;
+    }
+
+    //获取职位某一等级升级所需经验, 没有对应等级数据(所需经验为0)时返回false
+    private bool TryGetPosRequiredExp(byte posID, uint level, out uint requiredExp)
+    {
+        Position_lvup_info posLvUpInfo = StandardDataScript.GetInstance().GetPosLvUpInfoByIDLv(posID, level);
+        requiredExp = posLvUpInfo.required_exp;
+        return requiredExp > 0;
     }
 
     //发送位置特训打包数据
